The unit conversions repeat the same rules. The choice between metres and feet is made separately for depths, for showing a length and for reading one back, and bar against PSI is decided again in each direction. The seconds in a minute and an hour, and the pascals in a millibar, are bare numbers written out twice, and the number format accepted for gas pressures is spelled out twice too. Two copies of one rule can drift apart unnoticed. State each of these rules once. Existing callers must keep compiling and get exactly the results they get today.

What I have here is a set of small conversions that are all correct, but which state the same few rules more than once. The clearest case is metres and feet. ConvertDepth works out whether each side is imperial, returns the depth untouched when the two agree, and otherwise picks MetersToFeet or FeetToMeters. FromMeters and ToMeters then each make their own version of that decision from a LengthUnits value, so one question is answered in three places.

Tank pressure has the same shape. ConvertTankUnits multiplies by BAR_PER_PSI when the unit is bar and returns the value otherwise; ConvertTankUnitsToPSIFromSource divides by the same constant when the source is bar and returns the value otherwise. Put next to the length code, it is the same rule with another factor: if both sides use the same unit, leave the number alone, and if not, multiply towards the larger unit or divide towards the smaller one.

So I want one private helper, ConvertByFactor, that holds that rule. It takes the value, whether each side is in the smaller unit, and how many of the larger unit one smaller unit makes. Two thin wrappers bind it to a quantity: ConvertLength with METERS_PER_FOOT and ConvertTankPressure with BAR_PER_PSI. The public methods then only say which unit stands on which side.

The direction deserves care, because a swapped multiply and divide would compile happily. A foot is smaller than a metre and a PSI is smaller than a bar, and both constants are written as larger per smaller. Going to the smaller unit therefore divides and going to the larger one multiplies, which is what the present lines do: metres to feet is a division by METERS_PER_FOOT, and PSI to bar is a multiplication by BAR_PER_PSI.

I could have kept FeetToMeters and MetersToFeet as the arithmetic and shared only the choice between them. That would tidy the lengths but leave the tank pair repeating the pattern beside them. I could also pass delegates for the two directions, but that is heavy machinery for a multiplication. With the factor as a parameter, FeetToMeters and MetersToFeet become the two fixed cases of ConvertLength, and the metre-foot factor is applied in a single spot.

ConvertDepth has two overloads, and today the one taking SystemOfMeasurement casts down to int and hands over to the one that compares ints. I turn that round: the int overload casts to the enum and the enum overload asks the question. The casts cannot send it back to itself, since an enum does not convert implicitly to int, so the call binds to the enum overload. The default of metric for the target stays on the int signature, which matters because the log mapping calls it with only the depth and the log's imperialUnits.

An int that names no member of the enum is the edge case there. Now, a system of 2 is simply not equal to Imperial and counts as metric. Casting 2 to SystemOfMeasurement is legal in C#, gives a value that is still not Imperial, and so it still counts as metric. I keep the comparison against Imperial rather than against Metric precisely to hold on to that.

The same thinking applies to LengthUnits and TankUnits. The present code asks only about Feet and Bar, and treats anything else as metres and as PSI. I ask the same questions, with toPsi being the unit not equal to Bar, so no other member gains or loses meaning.

Some values show it. ConvertDepth(100, 1) sees an imperial source and a metric target today and computes 100 * 0.3048, about 30.48. Afterwards the flags are from feet and not to feet, and ConvertByFactor does the same multiplication. For a tank at 200 bar, ConvertTankUnitsToPSIFromSource divides 200 by 0.0689476, about 2900.75 PSI; afterwards fromPsi is false and toPsi is true, which is the dividing branch with the same constant. A 3000 PSI reading shown in PSI is returned as it came in both cases, without a pointless round trip through bar.

The time helpers and the millibar conversion repeat bare numbers instead of logic. 60 appears in SecondsToMinutes and MinutesToSeconds, 3600 in SecondsToHours and HoursToSeconds, and 100 in mBarToPascal and again in Convert_depth_m_to_pressure_mBars. PsiToPascal and PascalToPsi already share a named factor, so I follow that with SECONDS_PER_MINUTE, SECONDS_PER_HOUR and PASCAL_PER_MBAR. The 1000 in MsToSeconds is used in one direction only, so it has no twin to drift from, and I leave it.

Convert_depth_m_to_pressure_mBars tempts me further, since density times gravity could be pulled out as pascals per metre. I do not do that. The expression multiplies depth by density first and then by gravity, and grouping the last two changes the order of float operations and may change the last digit of a result. Replacing only the literal keeps the order: 10 m at a salinity of 1000 over a surface pressure of 1000 mbar still comes to 10 * 1000 * 9.80665 / 100 + 1000, about 1980.67 mbar.

The last repetition is in reading gas pressures. ConvertUserGasStringToValue parses with NumberStyles.Float and the invariant culture, while the method that prepares typed input for storage parses with NumberStyles.Float and the user's culture. The culture is meant to differ; the accepted style is not. TryParseNumber fixes the style and takes the culture as an argument. A null culture would still reach float.TryParse as it does now, and text that is no number still takes the branch it takes today. The CCR tank widget, which passes the current culture, needs no change.

Every public name, parameter and default stays as it is, including FeetToMeters being an extension method, and everything new is private. The price is a call or two more per conversion. That probably counts for nothing even where graph code converts sample by sample, as these are tiny static methods.

A test should pin the results rather than the structure. I would check each length and tank method with both units and compare for exact equality with the plain multiplication or division, so that a reversed direction or a regrouped product shows at once. Same-unit calls should return the identical number, ConvertDepth should agree between its int and enum overloads and treat 2 as metric, and minutes and hours should be checked both ways. For parsing, "200.5" in the invariant culture and "200,5" in a comma culture should both be read, and a word should still be refused.

@@ -24,6 +24,9 @@
         private const float PASCAL_PER_PSI = 6894.757f;
         private const float POUNDS_PER_KG = 2.20462f;
         private const float CUFT_PER_LITER = 0.0353147f;
+        private const float PASCAL_PER_MBAR = 100f;
+        private const float SECONDS_PER_MINUTE = 60f;
+        private const float SECONDS_PER_HOUR = 3600f;
         private const float KELVIN_AT_ZERO_CELSIUS = 273.15f;
         private const float GRAVITY = 9.80665f;
         /// <summary>
@@ -31,26 +34,41 @@
         /// </summary>
         private const int DEFAULT_SALINITY = 1020;
 
-        public static float FeetToMeters(this float feet) => feet * METERS_PER_FOOT;
-        public static float MetersToFeet(float meters) => meters / METERS_PER_FOOT;
+        /// <summary>
+        /// A value between two units of one quantity, given how many of the larger unit one of the
+        /// smaller unit makes. The value is returned as it is where both sides use the same unit.
+        /// </summary>
+        private static float ConvertByFactor(float value, bool fromSmaller, bool toSmaller, float largerPerSmaller)
+        {
+            if (fromSmaller == toSmaller)
+            {
+                return value;
+            }
+            return toSmaller ? value / largerPerSmaller : value * largerPerSmaller;
+        }
+
+        /// <summary>
+        /// A length between feet and meters; a side that is not in feet is in meters.
+        /// </summary>
+        private static float ConvertLength(float length, bool fromFeet, bool toFeet)
+        {
+            return ConvertByFactor(length, fromFeet, toFeet, METERS_PER_FOOT);
+        }
+
+        public static float FeetToMeters(this float feet) => ConvertLength(feet, fromFeet: true, toFeet: false);
+        public static float MetersToFeet(float meters) => ConvertLength(meters, fromFeet: false, toFeet: true);
 
         /// <summary>
         /// A depth from one unit system to another (to metric where none is given).
         /// </summary>
         public static float ConvertDepth(float depth, int fromUnitSystem, int toUnitSystem = (int)SystemOfMeasurement.Metric)
         {
-            bool fromImperial = fromUnitSystem == (int)SystemOfMeasurement.Imperial;
-            bool toImperial = toUnitSystem == (int)SystemOfMeasurement.Imperial;
-            if (fromImperial == toImperial)
-            {
-                return depth;
-            }
-            return toImperial ? MetersToFeet(depth) : FeetToMeters(depth);
+            return ConvertDepth(depth, (SystemOfMeasurement)fromUnitSystem, (SystemOfMeasurement)toUnitSystem);
         }
 
         public static float ConvertDepth(float depth, SystemOfMeasurement from, SystemOfMeasurement to)
         {
-            return ConvertDepth(depth, (int)from, (int)to);
+            return ConvertLength(depth, from == SystemOfMeasurement.Imperial, to == SystemOfMeasurement.Imperial);
         }
 
         /// <summary>
@@ -58,23 +76,31 @@
         /// </summary>
         public static float FromMeters(float meters) => FromMeters(meters, Settings.LengthUnit);
 
-        public static float FromMeters(float meters, LengthUnits unit) => unit == LengthUnits.Feet ? MetersToFeet(meters) : meters;
+        public static float FromMeters(float meters, LengthUnits unit) => ConvertLength(meters, fromFeet: false, toFeet: unit == LengthUnits.Feet);
 
         /// <summary>
         /// A length in the user's unit into meters.
         /// </summary>
         public static float ToMeters(float value) => ToMeters(value, Settings.LengthUnit);
 
-        public static float ToMeters(float value, LengthUnits unit) => unit == LengthUnits.Feet ? FeetToMeters(value) : value;
+        public static float ToMeters(float value, LengthUnits unit) => ConvertLength(value, fromFeet: unit == LengthUnits.Feet, toFeet: false);
 
         /// <summary>
         /// A PSI pressure into the user's tank unit.
         /// </summary>
         public static float ConvertTankUnits(float psi) => ConvertTankUnits(psi, Settings.TankUnit);
 
-        public static float ConvertTankUnits(float psi, TankUnits unit) => unit == TankUnits.Bar ? psi * BAR_PER_PSI : psi;
+        public static float ConvertTankUnits(float psi, TankUnits unit) => ConvertTankPressure(psi, fromPsi: true, toPsi: unit != TankUnits.Bar);
 
-        public static float ConvertTankUnitsToPSIFromSource(float value, TankUnits sourceUnit) => sourceUnit == TankUnits.Bar ? value / BAR_PER_PSI : value;
+        public static float ConvertTankUnitsToPSIFromSource(float value, TankUnits sourceUnit) => ConvertTankPressure(value, fromPsi: sourceUnit != TankUnits.Bar, toPsi: true);
+
+        /// <summary>
+        /// A tank pressure between PSI and bar; a side that is not in PSI is in bar.
+        /// </summary>
+        private static float ConvertTankPressure(float pressure, bool fromPsi, bool toPsi)
+        {
+            return ConvertByFactor(pressure, fromPsi, toPsi, BAR_PER_PSI);
+        }
 
         public static float ConvertTemperature(float value, TemperatureUnits from, TemperatureUnits to)
         {
@@ -99,13 +125,13 @@
 
         public static float PsiToPascal(float psi) => psi * PASCAL_PER_PSI;
         public static int PascalToPsi(float pascal) => (int)Math.Round(pascal / PASCAL_PER_PSI);
-        public static float mBarToPascal(float mbar) => mbar * 100f;
+        public static float mBarToPascal(float mbar) => mbar * PASCAL_PER_MBAR;
 
         public static float MsToSeconds(float milliseconds) => milliseconds / 1000f;
-        public static float SecondsToMinutes(float seconds) => seconds / 60f;
-        public static float SecondsToHours(float seconds) => seconds / 3600f;
-        public static float MinutesToSeconds(float minutes) => minutes * 60f;
-        public static float HoursToSeconds(float hours) => hours * 3600f;
+        public static float SecondsToMinutes(float seconds) => seconds / SECONDS_PER_MINUTE;
+        public static float SecondsToHours(float seconds) => seconds / SECONDS_PER_HOUR;
+        public static float MinutesToSeconds(float minutes) => minutes * SECONDS_PER_MINUTE;
+        public static float HoursToSeconds(float hours) => hours * SECONDS_PER_HOUR;
 
         public static float PreciseRound(float value, int decimals) => (float)Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 
@@ -121,7 +147,7 @@
 
         public static float Convert_depth_m_to_pressure_mBars(float depthMeters, int surfacePressureMbar, int salinity)
         {
-            return depthMeters * Density(salinity) * GRAVITY / 100f + surfacePressureMbar;
+            return depthMeters * Density(salinity) * GRAVITY / PASCAL_PER_MBAR + surfacePressureMbar;
         }
 
         private static float Density(int salinity) => salinity > 0 ? salinity : DEFAULT_SALINITY;
@@ -136,7 +162,15 @@
 
         public static bool ConvertUserGasStringToValue(string value, out float result)
         {
-            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return TryParseNumber(value, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// The one number format accepted for gas values, read in the given culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, CultureInfo culture, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float, culture, out number);
         }
 
         /// <summary>
@@ -145,7 +179,7 @@
         /// </summary>
         public static string ConvertUserGasInput_ToCultureInvariantPsiStringForStorage(string userValue, TankUnits userUnit, CultureInfo userCulture)
         {
-            if (!float.TryParse(userValue, NumberStyles.Float, userCulture, out float value))
+            if (!TryParseNumber(userValue, userCulture, out float value))
             {
                 return "";
             }
